Tapping a sim unit icon should see the chosen communication through to its end, and today it sometimes does not. An entry whose drama name is "NONE" speaks through the balloon, yet the icon then waits for a drama. If the target character disappears mid-talk, the icon switches itself off, so completion and any item reward are lost, and after a drama every icon can stay untappable. Each icon should wait for what it really started, finish the entry that was tapped, remain active until then, and never leave the others locked.

The trouble sits in how a tap is started and how it is finished. OnClick decides between a drama and a speech balloon, and WaitForTalkDone later decides again which of the two to wait for. The two decisions use different tests. OnClick asks for a drama name that is neither empty nor "NONE", while the coroutine only asks for a name that is not empty. Any entry that falls between those tests is started one way and awaited the other.

Take an entry with drama_name "NONE" and a user_crew_id that is in UserDataManager.Crews. At present OnClick takes the else branch and calls m_balloon.Begin. The coroutine then finds "NONE" to be a non-empty string and loops on DramaDataManager.IsFinished, which has nothing to do with this talk. If that property is true, completion is saved at once and a reward dialog can open over a balloon that is still speaking. If it is false, the icon waits on a drama nobody asked for.

The simplest repair would be to copy the "NONE" comparison into the coroutine. I don't like it, because it keeps two places that must agree forever, and it still cannot express a third outcome that OnClick already has. I prefer that OnClick records what it actually started and that the coroutine goes by the record. A small private state, m_talk, does this with the values IDLE, DRAMA, BALLOON and CLOSING.

That third outcome is the missing crew. When the crew id is not in the user's crews, Begin is never called, yet the coroutine still loops until m_balloon.IsFinished is true. Whether a balloon that never began reports itself finished is up to SimSerifBalloon, and I would rather not depend on it. With an empty drama_name and an unknown crew id, the present lines wait on that unstarted balloon. Under the new lines m_talk is CLOSING, neither loop is entered, and completion is saved straight away.

I keep the save in that case on purpose. The present code intends the icon to be hidden either way and then runs on to SaveUnitCommunicateDone, so treating the entry as done is its existing policy. Refusing to complete an entry whose crew is gone would be a different rule, and nothing here asks for one.

The second fault is in Update. As soon as m_target is null, the icon deactivates its own game object. Unity stops the coroutines of an object that becomes inactive, and it does not resume them later. If the character goes away while WaitForTalkDone is still waiting, the save and the reward dialog never happen, although the entry has already been taken out of m_candidate. The player has sat through the talk and gets nothing for it.

A drama makes that worse. s_is_drama_playing is static and is set to true in OnClick, and the line that clears it stands after the wait inside the same coroutine. Once that coroutine is stopped, the flag stays true, and OnClick returns early on every icon while it is. Since only another finished drama wait could clear it, and no new drama can be started from an icon, the lock does not undo itself here.

So Update should deactivate an orphaned icon only while m_talk is IDLE. An untapped icon whose target vanishes goes away exactly as now. A tapped icon stays active, and that is harmless to look at because m_root is already hidden by the tap. It simply stops following anything, and the balloon keeps its last position. WaitForTalkDone already ends by deactivating the game object, so the cleanup still takes place, only after the work is finished.

That alone does not cover an icon that is deactivated from outside or destroyed, for instance with its parent. There the coroutine is lost whatever Update does, so I want OnDisable to release the lock. It must only do so when this icon holds it, meaning when m_talk is DRAMA. Clearing the flag without that check would be wrong: an untapped icon disappearing during another icon's drama would then make all the rest tappable in the middle of it. The state answers the ownership question without a further field.

There is a trade-off in that release. If something disables the icon while its drama is still on screen, other icons become tappable before the drama ends. I accept this because the alternative is a lock that nobody is left to open. I don't try to save completion from OnDisable either, since the talk has not been seen to finish at that point and saving it could credit an abandoned one.

The coroutine also reads m_current again after its waits, both for the save and for the reward. SetSimChara is public and replaces m_current, so a call during a long talk would make the icon complete and reward an entry the player never tapped. Passing the tapped entry into WaitForTalkDone, and on into ShowItemGetDialog, ties the finish to the start. The GetUnitCommunicate property keeps returning m_current as before.

The order of the state changes matters at the end. After the wait, m_talk becomes CLOSING, so a disable during the reward dialog does not touch a lock that may by then belong to another icon, while Update still leaves the object alone. It returns to IDLE just before the icon deactivates itself, so the OnDisable that follows finds nothing to release. The hiding of m_root moves below the branches, because all three outcomes need it and it still happens within the same tap.

One effect reaches other code. The awakening quest cell collects icons with GetComponentsInChildren, which by default returns only components on active objects. An icon whose target vanished mid-talk will therefore stay in that result until its talk is over, where today it drops out at once. The type and its public members are unchanged, so that lookup still compiles, and I think a busy icon is a fair thing for it to find, though how the cell uses the array should still be checked.

Tests should pin down a few cases. A "NONE" entry with a known crew must not save before the balloon finishes, whatever DramaDataManager.IsFinished says. An unknown crew must save without any wait. Destroying the target during a drama must still lead to one save, the reward dialog if the serif carries an item, and then an inactive icon. Disabling the icon that started a drama must leave other icons tappable, while disabling an untapped one during that drama must leave them locked.

@@ -4,8 +4,9 @@
  * priority and sets the matching sprite and animation, while Update keeps the icon on the target
  * each frame. A click either requests a drama or starts a speech balloon, then removes the chosen
  * entry from the candidate list. A coroutine then waits for the drama or balloon, saves
- * completion, shows any item reward dialog and deactivates the icon. A static flag makes every
- * icon ignore clicks while a drama runs.
+ * completion, shows any item reward dialog and deactivates the icon. If the target disappears
+ * meanwhile, the icon stays active until the coroutine is done. A static flag makes every icon
+ * ignore clicks while a drama runs; the icon that set it also releases it when disabled early.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,9 +52,22 @@
 
 	/// <summary>
 	/// Shared by all icons; set when a drama is requested and cleared once the waiting coroutine
-	/// sees that drama finish.
+	/// sees that drama finish, or when the icon that set it is disabled before that.
 	/// </summary>
 	static bool s_is_drama_playing = false;
+
+	/// <summary>
+	/// What a tapped icon is busy with. OnClick records what it really started, so that the
+	/// waiting coroutine does not have to work it out again from the data.
+	/// </summary>
+	enum TalkState
+	{
+		IDLE,		// not tapped, or everything is done
+		DRAMA,		// waiting for the requested drama; this icon holds s_is_drama_playing
+		BALLOON,	// waiting for the speech balloon
+		CLOSING		// nothing left to wait for; saving and showing the reward
+	}
+	TalkState m_talk = TalkState.IDLE;
 	
 	void Awake()
 	{
@@ -94,8 +108,10 @@
 				m_depth_widget.depth = -(int)dist;
 			}
 		}
-		else
-		{
+		else if(m_talk == TalkState.IDLE)
+		{
+			// A tapped icon is left active, because deactivating it would stop WaitForTalkDone.
+			// That coroutine deactivates the icon itself once it is done.
 			// Desstroy代わりに消去
 			this.gameObject.SetActive(false);
 		}
@@ -105,6 +121,19 @@
 	public void HideIcon()
 	{
 		m_root.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Deactivating the object stops WaitForTalkDone for good, so a drama lock that this icon
+	/// still holds is released here. A lock held by another icon is left alone.
+	/// </summary>
+	void OnDisable()
+	{
+		if(m_talk == TalkState.DRAMA)
+		{
+			s_is_drama_playing = false;
+		}
+		m_talk = TalkState.IDLE;
 	}
 
 	void OnClick()
@@ -121,32 +150,37 @@
 		if(!m_root.gameObject.activeSelf)
 			return;
 		
+		UnitCommunicate talk = m_current;
+
 		// A drama name of "NONE" is treated the same as no drama, so the speech balloon is used
 		// instead.
-		if(!string.IsNullOrEmpty(m_current.drama_name) && (m_current.drama_name != "NONE"))
-		{
-			SimMain.GetSimMain().RequestDrama(m_current);
-
-			// アイコン消去
-			m_root.gameObject.SetActive(false);		// アイコンが触れない
-			
+		if(!string.IsNullOrEmpty(talk.drama_name) && (talk.drama_name != "NONE"))
+		{
+			SimMain.GetSimMain().RequestDrama(talk);
+
 			s_is_drama_playing = true;
+			m_talk = TalkState.DRAMA;
+		}
+		else if(UserDataManager.Crews.ContainsKey(talk.user_crew_id))
+		{
+			m_balloon.Begin(DataTableManager.GetText(talk.serif.text_id), new CrewWork(talk.user_crew_id));
+			m_talk = TalkState.BALLOON;
 		}
 		else
 		{
-			// The balloon only speaks if the crew id is in the user's crews, but the icon is
-			// hidden either way.
-			if(UserDataManager.Crews.ContainsKey(m_current.user_crew_id))
-			{
-				m_balloon.Begin(DataTableManager.GetText(m_current.serif.text_id), new CrewWork(m_current.user_crew_id));
-			}
-			m_root.gameObject.SetActive(false);		// アイコンが触れない
-		}
+			// The balloon only speaks if the crew id is in the user's crews, so here there is
+			// nothing to wait for.
+			m_talk = TalkState.CLOSING;
+		}
+
+		// アイコン消去
+		m_root.gameObject.SetActive(false);		// アイコンが触れない
+
 		// Removing the entry from the caller's list means a later GetCommuByPriority on that list
 		// cannot pick it again.
-		m_candidate.Remove(m_current);
-
-		StartCoroutine(WaitForTalkDone());
+		m_candidate.Remove(talk);
+
+		StartCoroutine(WaitForTalkDone(talk));
 	}
 	
 	/// <summary>
@@ -164,10 +198,14 @@
 		return true;
 	}
 	
-	IEnumerator WaitForTalkDone() 
+	/// <summary>
+	/// Waits for what OnClick started, then completes the tapped entry, which is passed in because
+	/// SetSimChara may replace m_current during the wait.
+	/// </summary>
+	IEnumerator WaitForTalkDone(UnitCommunicate talk) 
 	{
 		// ドラマの終了待ち
-		if(!string.IsNullOrEmpty(m_current.drama_name))
+		if(m_talk == TalkState.DRAMA)
 		{
 			while (!DramaDataManager.IsFinished) 
 			{
@@ -175,24 +213,27 @@
 			}
 			s_is_drama_playing = false;
 		}
-		else
+		else if(m_talk == TalkState.BALLOON)
 		{
 			while(!m_balloon.IsFinished)
 			{
 				yield return null;
 			}
 		}
+		// The drama lock is no longer ours from here on, but the icon must still stay active.
+		m_talk = TalkState.CLOSING;
 		
 		// Completion is saved only after the drama or balloon has finished, and any item dialog is
 		// awaited before the icon deactivates.
-		SimMain.GetSimMain().SaveUnitCommunicateDone(m_current);
+		SimMain.GetSimMain().SaveUnitCommunicateDone(talk);
 		
 		// アイテムゲットダイアログ
-		if(IsItemAvailable(m_current))
-		{
-			yield return StartCoroutine(ShowItemGetDialog());
-		}
-		
+		if(IsItemAvailable(talk))
+		{
+			yield return StartCoroutine(ShowItemGetDialog(talk));
+		}
+		
+		m_talk = TalkState.IDLE;
 		gameObject.SetActive(false);
 		yield break;
 	}
@@ -200,11 +241,11 @@
 	/// <summary>
 	/// アイテムゲットダイアログ表示.
 	/// </summary>
-	IEnumerator ShowItemGetDialog()
+	IEnumerator ShowItemGetDialog(UnitCommunicate talk)
 	{
 		bool dialog_closed = false;
 		
-		var sv = m_current.serif;
+		var sv = talk.serif;
 		// The callback sets a local captured by the lambda, which the loop below polls once per
 		// frame.
 		ItemUtil.ShowItemGetDialog(sv.item_category, sv.item_id, sv.item_num, (WindowResponse.Reply rep) => {
